The type-data tests check version selection with a single revision, "3.1", and never check that a revision of 4 or later gets the version 4 type data. That leaves the boundary between the two versions unchecked.

Dispose is called in several tests, but no test checks that Dispose on its own deletes the temporary folder. The reload test also only checks that reloaded documents are not null, not that they hold the right content.

The wanted tests cover both sides of the revision boundary, pin the cleanup that Dispose does, and check the content of reloaded documents.

Three things are pinned today. The first type-data request returns SCLTypeData_4 and creates exactly one temporary folder in l_SclDispTempFolders, which the transaction dispatcher later deletes. A ConPackRevision of "3.1" returns SCLTypeData_2. Unloaded AD documents are loaded again on the next request.

The version rule is stated in a comment: "Any revision below 4 selects version 2 type data." Only one value is ever tried, and it sits well inside the lower range. A comparison that misreads "3.9", or treats "4.0" as below 4, would pass every current test.

For the lower side, I turn the existing Fact into a Theory that takes the revision as a string. It keeps the same setup: empty XmlDocuments stored in ad_documents and ad_type_data_documents, then the Dispose at the end. I feed it "1.0", "3.0", "3.1" and "3.9". The comment that names the rule stays true. I only widen the sentence that described the single value.

For the upper side, I add a second Theory with "4.0", "4.1" and "5.0". It leaves the document maps alone, so the normal loading path runs as it does in the first test.

That Theory also asserts that the request leaves exactly one temporary folder. The first test already shows a single folder after the first request, so this is a fact I can rely on, not a guess. It ends with Dispose, like the other tests that never fetch a dispatcher.

With "3.9", the stated rule selects SCLTypeData_2, and the new case expects the same. With "4.0", the Theory expects SCLTypeData_4 and one folder. This is the value a below-4 rule must not catch.

I considered storing empty documents in the version 4 cases as well, so both Theories would share a setup. I decided against it. Whether version 4 type data can be built from empty documents is not established anywhere in this file. Taking the default loading path is the behaviour that is already shown to work.

The second gap is Dispose. The version 2 test comment says Dispose is called "explicitly" because no dispatcher ran to remove the folder, so Dispose is clearly expected to clean up. Yet only the dispatcher's cleanup is asserted.

I add a Fact for this. It makes one type-data request, captures the single folder with Assert.Single, and confirms the folder exists. It then calls Dispose and asserts the folder is gone. I deliberately do not assert that l_SclDispTempFolders is emptied afterwards. The comments only promise that of the dispatcher, and nothing I can point to says Dispose clears the list.

The third gap is in the reload test. After an IED is unloaded and requested again, it checks only that the new instance differs from the old one. After the whole map is dropped and rebuilt, it checks only that the type-data document is not null.

A loader that put an empty XmlDocument in the map would satisfy both checks. So I add a check that the reloaded application document has the root element "ApplicationDescription". I also replace the final NotNull with an equality check that the root element is "TypeData". These are the same root names the first test expects on the initial load.

The equality check is strictly stronger than NotNull: it fails if the document is null, or if its element is missing. So no check is loosened.

Nothing outside the tests changes. No new imports are needed, because Theory and InlineData come from xUnit, which the file already uses, and Directory comes from System.IO, already imported. The new tests touch only members the file already uses: GetSCLTypeData, l_SclDispTempFolders, the two document maps, the Dso property setter and Dispose. Every existing assertion stays in place.

The result is that the boundary of the version rule, the cleanup Dispose performs without a dispatcher, and the content of reloaded documents are all pinned.

@@ -30,19 +30,39 @@
             Assert.Null(project.Tiger.ad_type_data_documents[project.Ied.GuidValue]);
         }
 
-        [Fact]
-        public void A_revision_before_4_gets_the_version_2_type_data()
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("3.0")]
+        [InlineData("3.1")]
+        [InlineData("3.9")]
+        public void A_revision_before_4_gets_the_version_2_type_data(string revision)
         {
             ProjectTree project = new ProjectTree();
-            // Any revision below 4 selects version 2 type data. Empty documents are stored for the
-            // IED before the call.
-            project.Ied.Dso.SetPropertyValue("ConPackRevision", "3.1");
+            // Any revision below 4, up to the last one before the boundary, selects version 2 type
+            // data. Empty documents are stored for the IED before the call.
+            project.Ied.Dso.SetPropertyValue("ConPackRevision", revision);
             project.Tiger.ad_documents[project.Ied.GuidValue] = new XmlDocument();
             project.Tiger.ad_type_data_documents[project.Ied.GuidValue] = new XmlDocument();
 
             Assert.IsType<SCLTypeData_2>(project.Tiger.GetSCLTypeData(project.Ied));
             // No dispatcher ran here to remove the temporary folder, so Dispose is called
             // explicitly.
+            project.Tiger.Dispose();
+        }
+
+        [Theory]
+        [InlineData("4.0")]
+        [InlineData("4.1")]
+        [InlineData("5.0")]
+        public void A_revision_of_4_or_later_gets_the_version_4_type_data(string revision)
+        {
+            ProjectTree project = new ProjectTree();
+            // The boundary itself and every later revision select version 4 type data. The AD
+            // documents are loaded as usual, which creates the single temporary folder.
+            project.Ied.Dso.SetPropertyValue("ConPackRevision", revision);
+
+            Assert.IsType<SCLTypeData_4>(project.Tiger.GetSCLTypeData(project.Ied));
+            Assert.Single(project.Tiger.l_SclDispTempFolders);
             project.Tiger.Dispose();
         }
 
@@ -59,13 +79,27 @@
             Assert.False(project.Tiger.ad_documents.ContainsKey(project.Ied.GuidValue));
             project.Tiger.GetSCLTypeData(project.Ied);
             Assert.NotSame(first, project.Tiger.ad_documents[project.Ied.GuidValue]);
+            Assert.Equal("ApplicationDescription", project.Tiger.ad_documents[project.Ied.GuidValue].DocumentElement.LocalName);
 
             // A null IED drops the whole map, and the next request rebuilds it.
             project.Tiger.Unload_ad_documents(null);
             Assert.Null(project.Tiger.ad_documents);
             project.Tiger.GetSCLTypeData(project.Ied);
-            Assert.NotNull(project.Tiger.ad_type_data_documents[project.Ied.GuidValue]);
+            Assert.Equal("TypeData", project.Tiger.ad_type_data_documents[project.Ied.GuidValue].DocumentElement.LocalName);
             project.Tiger.Dispose();
+        }
+
+        [Fact]
+        public void Dispose_deletes_the_SCL_folder_without_a_dispatcher()
+        {
+            ProjectTree project = new ProjectTree();
+            project.Tiger.GetSCLTypeData(project.Ied);
+            string folder = Assert.Single(project.Tiger.l_SclDispTempFolders);
+            Assert.True(Directory.Exists(folder));
+
+            // Dispose alone removes the temporary folder that the type-data request created.
+            project.Tiger.Dispose();
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
